The next-position name that a company user enters is only trimmed at its ends. A name pasted from a document or web page keeps its doubled spaces, tabs, non-breaking spaces and stray control characters inside, so the same job can end up recorded under names that look alike but differ. Names should be kept with single ordinary spaces between words, with wording and capitalisation untouched.

BuildEntityFromGUI copies the text box into NextPositionName through a plain Trim. That deals with blanks before and after the name and nothing else. Whatever sits between the words goes into the position exactly as it arrived. Job names are a natural thing to paste from an old advert or a spreadsheet, and such text often carries doubled spaces, tabs or non-breaking spaces. Two names that read the same on screen then differ as strings, which probably hurts anything that later compares, sorts or searches them.

Two inputs show the gap. For "Senior", two spaces, "Engineer" and a trailing tab, the present line drops the tab but keeps both inner spaces; the new code gives "Senior Engineer" with one. For "Team", a non-breaking space, a tab and "Lead", the present line keeps both odd characters because neither is at an end; the new code gives "Team Lead". An ordinary entry such as "Team Lead" comes out the same either way, and a box holding only blanks still gives an empty string, so clearing the field keeps working.

I want this at the point where the form value becomes entity data, because that assignment is where the name is already being cleaned. Tidying it when the form is filled would only change what the user sees and would leave freshly typed text alone. The rule goes into a small private helper, TidyJobName, so BuildEntityFromGUI keeps its public signature and its silent return for a null position. Splitting on whitespace and joining with a space would be shorter, but it leaves control characters that are not whitespace in the name. A single pass over the characters treats both kinds as separators and needs no pattern or extra import, since StringBuilder can be written with its full name as the file does for other types.

The pass remembers that a separator was seen and writes one space only when another real character follows and something has already been written. That is what keeps both ends clean without a separate Trim. Line breaks count as whitespace too, so a pasted two-line name becomes one line, which suits a single job name. I leave letter case, punctuation and invisible joining characters alone: the joiners carry meaning in some scripts, and case is the user's choice. Names already stored are not rewritten by this; one changes only when it passes through BuildEntityFromGUI again. The summary on that method speaks of a trimmed value, so it has to describe the new rule.

A test should pin down the two inputs above, an already clean name, an empty box and a blank-only box, plus a control character between two words becoming one space. It should also check that mixed case and a hyphen, as in "Vice-President Sales", survive unchanged. The helper is private, so the test has to go through BuildEntityFromGUI with the text box filled and read NextPositionName afterwards.

@@ -107,7 +107,36 @@
 		}
 
 		/// <summary>
-		/// Copies the trimmed text box value into NextPositionName. A null position is left alone,
+		/// Returns the entered job name with single spaces between words and none at either end.
+		/// Tabs, line breaks, non-breaking spaces and control characters, which often come along
+		/// with pasted text, count as spaces. Everything else is kept as the user wrote it.
+		/// </summary>
+		private static string TidyJobName(string strName)
+		{
+			System.Text.StringBuilder sbName = new System.Text.StringBuilder(strName.Length);
+			bool bPendingSpace = false;
+
+			foreach (char chr in strName)
+			{
+				if (char.IsWhiteSpace(chr) || char.IsControl(chr))
+				{
+					bPendingSpace = true;
+					continue;
+				}
+
+				// The space is written only once another word follows, so none is left at the ends.
+				if (bPendingSpace && sbName.Length > 0)
+					sbName.Append(' ');
+
+				bPendingSpace = false;
+				sbName.Append(chr);
+			}
+
+			return sbName.ToString();
+		}
+
+		/// <summary>
+		/// Copies the text box value, tidied by TidyJobName, into NextPositionName. A null position is left alone,
 		/// so the caller must pass an existing object.
 		/// </summary>
 		public void BuildEntityFromGUI(Brilabex.Admin.Biz.Entity.Position objPosition)
@@ -119,7 +148,7 @@
 				if (objPosition == null)
 				objPosition = new Brilabex.Admin.Biz.Entity.Position();
 
-				objPosition.NextPositionName	= txtNextJob.Text.ToString().Trim();
+				objPosition.NextPositionName	= TidyJobName(txtNextJob.Text);
 
 			}
 			catch (Exception ex)
